Consuming an item's use tells the caller nothing about what happened. A use can be free, take its cost, fall short of the charges it needs, or finish the item off, and all four look alike from outside. Checking whether the item is destroyed straight afterwards does not help, because a used-up item is only removed later through the world's deferred work. Callers should be told which of the four happened, so that they can give the right feedback or stop offering the item. What a use costs and when items are destroyed must stay the same.

Consume decides everything interesting about a use and then keeps it to itself. It returns void, so the paths through it end identically for the caller: the early return when InfiniteUses is set, a stack that shrinks, charges that are paid or not paid, an item that is finished, and a cost value that matches neither case of the switch and so falls straight through.

A caller could try to work it out afterwards, but the most important answer is not there to read. DestroyUsedUp defers the removal through the world, so right after Consume returns, a used-up item is most likely still marked as not destroyed. Comparing StackSize before and after does not help either: when the last item of a stack is used, the code disables the property and leaves StackSize alone, so the count looks as if nothing was spent.

The charged case has a quieter gap. If the item holds fewer charges than the property costs, the charges stay as they are, and the existing comment says the property is then disabled. That is a different event from a paid use, yet nothing reports it. The comparison that knows the answer is made inside an if and its result is lost, so I keep it in a local and use it again at the end of the case.

I want a small enum with four values as the return value: Free, Spent, Short and UsedUp. A bool for "used up" would be less to write, but it would fold free, paid and unpaid uses back together, which is most of the present problem. Setting the item's destroyed state earlier would also make the end observable, but it would change when the removal takes effect, and the deferral looks deliberate. I nest the enum in ItemSpells, since it means nothing apart from Consume and this keeps a general name out of the namespace.

One overlap needs a rule. A use can fail to pay and still finish the item, because an unusable property on item types 25, 45 and 47, or on an item with no usable charged property left, leads to DestroyUsedUp whether or not the charges were taken. The same holds for a paid use that takes the last useful charges. I let UsedUp win in both, because losing the item is what a caller most needs to know, and I say so in the enum's comment. Short therefore means the cost was not met and the item stays.

Some values show the difference. With cost value 1 and a stack of 3, the stack drops to 2 both today and afterwards, and the caller now gets Spent. With a stack of 1, the property is disabled, the removal is deferred and StackSize still reads 1; today that is silent, and afterwards it gives UsedUp. With 3 charges and a cost of 5, the charges stay at 3. If another charged property is still usable and the item type is not 25, 45 or 47, the item survives and the result is Short.

Every path must now return a value, so the switch gets a default that answers Free for cost values that are neither 1 nor 2 to 6. That matches what happens to them today, which is nothing. The else branch of the stack case becomes plain code after an early return, with the same two statements in the same order. The callers I know of, in the equip and item-use code, invoke Consume as a bare statement, so they compile as before and can take up the result when they need it.

Tests should pin each outcome next to the state it describes: Free with InfiniteUses set and with an uncosted value, leaving stack and charges alone; Spent for a stack of 2 and for an affordable charge cost on an item that keeps another usable charged property; Short with the charges unchanged; and UsedUp for the last of a stack, checked before the deferred work runs. One more case should cover an unpaid use on item type 25, where UsedUp has to win over Short.

@@ -61,6 +61,25 @@
 
     /// <summary>When set, items are never drained by use.</summary>
     public static bool InfiniteUses { get; set; }
+
+    /// <summary>What a use took from an item.</summary>
+    public enum UseOutcome
+    {
+        /// <summary>Nothing: uses are infinite, or the cost value names neither stack nor charges.</summary>
+        Free,
+
+        /// <summary>One from the stack, or the charge cost from the charges; the item stays.</summary>
+        Spent,
+
+        /// <summary>Nothing, as the charges do not cover the charge cost; the item stays.</summary>
+        Short,
+
+        /// <summary>
+        /// The item itself, whether or not the charge cost was covered. Its removal is deferred,
+        /// so it is not yet destroyed when this is returned.
+        /// </summary>
+        UsedUp
+    }
 
     /// <summary>casting.2da ProjectileType column.</summary>
     public static int ProjectileType(string? name) => name?.ToLowerInvariant() switch
@@ -198,20 +217,21 @@
     /// <summary>
     /// Spends the cost the property's cost value says: one from a stack, or the charge cost
     /// from the charges, which leaves every charged property that costs more unusable. An item
-    /// left with nothing to use is destroyed.
-    /// </summary>
-    public static void Consume(GameWorld world, ItemObject item, int propertyIndex)
+    /// left with nothing to use is destroyed. Gives back what the use took.
+    /// </summary>
+    public static UseOutcome Consume(GameWorld world, ItemObject item, int propertyIndex)
     {
         // With InfiniteUses set, stacks, charges and usability are all left untouched, so nothing
         // is ever destroyed by use.
-        if (ItemSpells.InfiniteUses) { return; }
+        if (ItemSpells.InfiniteUses) { return UseOutcome.Free; }
         var property = item.Properties[propertyIndex];
         switch (property.CostValue)
         {
             case >= 2 and <= 6:
                 // If there are fewer charges than the cost, the charges stay as they are, and the
                 // loop below then disables the property.
-                if (item.Charges >= ChargeCost(property)) { item.Charges -= ChargeCost(property); }
+                var paid = item.Charges >= ChargeCost(property);
+                if (paid) { item.Charges -= ChargeCost(property); }
                 var charged = false;
                 foreach (var costed in item.Properties)
                 {
@@ -228,18 +248,23 @@
                 if (!property.Useable && (item.BaseInt(world.Data, "itemtype") is 25 or 45 or 47 || !charged))
                 {
                     ItemSpells.DestroyUsedUp(world, item);
+                    return UseOutcome.UsedUp;
                 }
-                break;
+                return paid ? UseOutcome.Spent : UseOutcome.Short;
             case 1:
                 // A stack of two or more only shrinks. The last item in a stack is disabled and
                 // removed instead of being left at zero.
-                if (item.StackSize >= 2) { item.StackSize--; }
-                else
+                if (item.StackSize >= 2)
                 {
-                    property.Useable = false;
-                    ItemSpells.DestroyUsedUp(world, item);
+                    item.StackSize--;
+                    return UseOutcome.Spent;
                 }
-                break;
+                property.Useable = false;
+                ItemSpells.DestroyUsedUp(world, item);
+                return UseOutcome.UsedUp;
+            default:
+                // Any other cost value takes nothing from the item.
+                return UseOutcome.Free;
         }
     }
 
